Blocks can be snapped to the grid by position, but not by rotation. There is a rotation snap of 90 degrees, yet no way to apply it to a block's actual rotation. Anyone placing blocks has to work out the heading by hand, and plain value snapping can answer 360 or -90 for an ordinary facing.

Make it possible to snap a rotation to upright quarter turns, or to another step in degrees, with any tilt removed. It should also be possible to snap a bare angle, always landing from 0 up to but not including 360. Position snapping must give exactly the results it gives today.

The utility covers only half of what placing a block needs. A position goes through SnapVector, which falls back on BLOCK_SNAP when no size is given, and Block already passes its relative position through that form. For rotation there is only ROTATE_SNAP, a 90 degree constant with a one-line comment. It says how far apart the allowed headings are, but nothing here turns a rotation into one of them.

The nearest thing a caller could reach for today is SnapValue with ROTATE_SNAP, and it is nearly right. It takes the remainder, shifts a negative one up by a step, and rounds to the closer multiple. That is correct for a coordinate, because a coordinate line has no end. An angle goes round, and SnapValue knows nothing about that, so the same facing can come back under several different numbers.

Two inputs show it. A heading of 350 has a remainder of 80 against 90, so SnapValue gives 350 + 90 - 80, which is 360, although the block faces the same way as at 0. A heading of -100 has a remainder of -10, shifted to 80, and the result is -90, although the same facing read from a Quaternion would normally be 270. Any code that compares headings or picks a neighbour from them would then have to treat 0 and 360, or -90 and 270, as equal on its own.

I could tell callers to feed Euler angles into SnapVector with a size of 90 on each axis, since the existing overload accepts that. I don't like it. It keeps the 360 problem, and it snaps pitch and roll as well, so a block tilted by 50 degrees would be stood on its end at 90. BLOCK_SNAP uses the same BLOCK_SIZE along x and z and a separate height along y, which describes a level grid, so the only turn that makes sense for a block on it is around the vertical axis.

So I want a SnapRotation that takes a Quaternion, reads its heading, snaps it and builds an upright rotation from the result. It comes in the same two forms as SnapVector: one using ROTATE_SNAP and one taking the step. Dropping the tilt is a real decision that a caller will notice, so the comments on both forms have to say it. When a block points almost straight up, its heading is poorly defined, and I accept whatever heading Unity reports there; the result is still a level rotation on a permitted step.

The angle work belongs in its own method, SnapAngle, because editor or gameplay code may well hold a plain heading in degrees and should not need a Quaternion to get it snapped. It first wraps the angle into one turn, then calls SnapValue, then maps a result that reaches the full turn back to 0. With that, 350 becomes 360 and then 0, while -100 wraps to 260, has a remainder of 80 and snaps to 270.

The order matters. If I snapped first and wrapped afterwards, a step that does not divide 360 would go wrong: 350 with a step of 100 would snap to 400 and wrap to 40, which is not a step at all. Wrapping first gives 400 from the same input, and the final check turns it into 0. That check also covers a tiny negative angle: adding 360 to something like -0.00000001 rounds to exactly 360 in a float, so the wrap alone cannot promise a result below the full turn.

Wrapping an angle needs the same positive remainder that SnapValue already computes for itself. Rather than write the sign correction twice, I move it into a small private helper, WrapValue, with its explanation, and let SnapValue call it. The arithmetic is the same operation in the same order, so the remainder that reaches the half-step comparison is unchanged, and so are the positions Block gets. The full turn becomes a private constant, since no caller needs it.

Ties follow the existing rule, where exactly half a step rounds up. A heading of 45 therefore goes to 90, and 315 goes to 360 and comes back as 0. I keep that rather than invent a separate rule for angles. A heading read back from a Quaternion carries float noise, though, so an exact tie there may fall to either side; tests for ties should use SnapAngle with plain numbers.

Tests should pin 350 to 0, -100 to 270, 45 to 90, 315 to 0, and 350 with a step of 100 to 0. For SnapRotation, a rotation with a pitch of 20 and a heading of 100 should match an upright heading of 90 within a small angle, not by exact components. For SnapValue, 24, 25 and a negative such as -30 against 50 should keep giving 0, 50 and -50, which guards the shared remainder.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Provides scale utitilies and managment for blocks and other track instances.
+	/// Positions snap to the block grid, rotations snap to upright headings.
 	/// </summary>
 	public static class BlockUtility
 	{
@@ -21,9 +22,13 @@
 		/// </summary>
 		public const float TRACK_WIDTH = 2f;
 		/// <summary>
-		/// The rotation snap of blocks.
+		/// The rotation snap of blocks around the vertical axis, in degrees.
 		/// </summary>
 		public const float ROTATE_SNAP = 90f;
+		/// <summary>
+		/// The degrees in one full turn.
+		/// </summary>
+		private const float FULL_TURN = 360f;
 		/// <summary>
 		/// The snap vector for block placement.
 		/// </summary>
@@ -40,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Snap the rotation to the block headings. Any tilt is removed.
+		/// </summary>
+		/// <param name="rotation">The rotation to snap.</param>
+		/// <returns>The upright, snapped rotation.</returns>
+		public static Quaternion SnapRotation(Quaternion rotation)
+		{
+			return SnapRotation(rotation, ROTATE_SNAP);
+		}
+
+		/// <summary>
 		/// Snap the value vectors to the specific snap vectors.
 		/// </summary>
 		/// <param name="value">The vector to snap.</param>
@@ -49,6 +64,18 @@
 		{
 			return new Vector3(SnapValue(value.x, snapSize.x), SnapValue(value.y, snapSize.y),
 			                   SnapValue(value.z, snapSize.z));
+		}
+
+		/// <summary>
+		/// Snap the heading of the rotation to the specific snap angle. Any tilt is removed.
+		/// </summary>
+		/// <param name="rotation">The rotation to snap.</param>
+		/// <param name="snapAngle">The angle to snap the heading too, in degrees.</param>
+		/// <returns>The upright, snapped rotation.</returns>
+		public static Quaternion SnapRotation(Quaternion rotation, float snapAngle)
+		{
+			// The block grid is level, so only the turn around the vertical axis is kept.
+			return Quaternion.Euler(0f, SnapAngle(rotation.eulerAngles.y, snapAngle), 0f);
 		}
 
 		/// <summary>
@@ -66,13 +93,8 @@
 				return value;
 			}
 
-			// The C# remainder keeps the sign of value, so a negative modular is shifted up by one
-			// step to give the offset above the lower multiple.
-			float modular = value % snap;
-			if(modular < 0f)
-			{
-				modular += snap;
-			}
+			// The offset of the value above the lower multiple.
+			float modular = WrapValue(value, snap);
 
 			// Values at exactly half a step round up, so 25 with a snap of 50 gives 50 and 24
 			// gives 0.
@@ -85,5 +107,37 @@
 				return value + snap - modular;
 			}
 		}
+
+		/// <summary>
+		/// Snaps the angle to the nearest snap size within one full turn.
+		/// </summary>
+		/// <param name="angle">The angle to snap, in degrees.</param>
+		/// <param name="snap">The snap size, in degrees.</param>
+		/// <returns>The snapped angle, from 0 up to but not including 360.</returns>
+		public static float SnapAngle(float angle, float snap)
+		{
+			float snapped = SnapValue(WrapValue(angle, FULL_TURN), snap);
+
+			// Rounding up can reach the full turn, which is the same heading as 0.
+			if(snapped >= FULL_TURN)
+			{
+				return 0f;
+			}
+			return snapped;
+		}
+
+		/// <summary>
+		/// Gives the positive remainder of the value for a size above zero.
+		/// </summary>
+		private static float WrapValue(float value, float size)
+		{
+			// The C# remainder keeps the sign of value, so a negative one is shifted up by one size.
+			float modular = value % size;
+			if(modular < 0f)
+			{
+				modular += size;
+			}
+			return modular;
+		}
 	}
 }
